Clearing the data set filters list in one go empties only the list itself, while the data set designer keeps every filter. Clearing should remove the designer's filters too, with the usual notification, so the two stay in step and later deletions hit the right filter.

The list mirrors the designer's filters by position, and OnListChanged is where deletions travel back: it reacts only to ItemDeleted with a NewIndex of at least 0, and uses that index to find the designer filter to remove. BindingList does not report a clear that way. Clear raises a single Reset with NewIndex -1 and no ItemDeleted at all, so the condition is false and the designer is never told. The header describes adds and deletes going back to the designer, and clearing is the gap.

With three filters, Clear today leaves the list at 0 and the designer at 3. The damage then spreads: if one filter is put in the list again and deleted, NewIndex is 0 and the designer loses the first of its old three filters, not the one the user meant. With the new behaviour both sides stand at 0 after Clear, so index 0 means the same filter on both sides once a new one is created. With an empty designer, Clear makes no designer call and only the list's own Reset goes out.

I could treat Reset inside OnListChanged, but Reset is ambiguous: ResetBindings raises it too, with all items still in place, and wiping the designer's filters on a mere refresh would be wrong. Overriding ClearItems catches exactly the clear. I empty the designer before calling the base method, because the base raises the Reset and its listeners should see an updated designer, the same order deletions follow. Using ClearWithNotify once also avoids a separate notified removal for each filter.

One thing still has to be checked: whether any code clears this list just to refill it, since it would now empty the designer as well. A test should pin down that Clear on three filters leaves both counts at 0, that the designer is already empty when the Reset arrives, that ResetBindings leaves the designer's filters alone, and that deleting a single item still removes only its counterpart.

@@ -1,7 +1,7 @@
 /*
  * Builds the filters page of a data set's smart panel by giving the base page two views of one
  * data set designer. The first view is a binding list that mirrors the designer's Filters and
- * pushes the user's adds and deletes back into it with notification. The second is a property
+ * pushes the user's adds, deletes and clears back into it with notification. The second is a property
  * provider that holds a copy of the model's filter list. Its Update replaces the designer's
  * filters wholesale from that copy. CreateFilter yields a detached filter that no designer holds.
  */
@@ -54,12 +54,27 @@
                 return filterDesigner.Component;
             }
 
+            /// <summary>
+            /// Empties the designer's filters together with this list. A clear raises one Reset and
+            /// no ItemDeleted, so OnListChanged cannot map it back; the designer goes first so
+            /// listeners of that Reset see it already updated.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                if (_designer.Filters.Count > 0)
+                {
+                    _designer.Filters.ClearWithNotify();
+                }
+                base.ClearItems();
+            }
+
             protected override void OnListChanged(ListChangedEventArgs e)
             {
                 // Deletions are mapped back by position: e.NewIndex is where the item sat in this
                 // list, and because the two collections share order, the same index finds the
                 // designer filter; the base call runs afterwards so listeners see the updated
-                // designer.
+                // designer. A Reset is left alone here: ResetBindings raises it with the items
+                // still in place, and ClearItems deals with the designer itself.
                 if (e.ListChangedType == ListChangedType.ItemDeleted && e.NewIndex >= 0)
                 {
                     var filterToRemove = _designer.Filters[e.NewIndex];
